The joystick direction pane in ctlPoVPane works out the dot position in a repetitive way. The horizontal and vertical midpoints of the pane are each written out three times in the switch. The 4-pixel inset and the 4-pixel dot radius are bare numbers, while the existing CircleUnit constant sits unused. The dot's coordinates start at -1 to mean "no dot", which is easy to confuse with the stored value -1 that means "centre". The position logic should say each of these things once, so that changing the dot size or adding a direction cannot leave the pieces out of step. Drawing output must stay exactly as it is.

Today DrawPane shrinks the client rectangle by a hard-coded 4 pixels on each side and trims one more pixel off the width and height. It then runs a switch over _value to set two floats, x and y. Both floats start at -1. Each of the five known values assigns both coordinates. The expression rect.X + rect.Width / 2 appears in three cases and rect.Y + rect.Height / 2 in three others. After the switch, a test of x > 0 && y > 0 decides whether a zero-size RectangleF at that point is inflated by a hard-coded 4 and filled as the red dot.

The weaknesses are about saying the same thing several times. The midpoint arithmetic, including its integer halving, is spelled out six times. If one copy changed, for example to round differently, the top and bottom dots would no longer line up with the centre dot. The inset of 4 and the inflate of 4 are the same quantity, half the dot's diameter: the inset exists only so an edge dot stays inside the pane. Yet they are two separate literals, and CircleUnit, which holds that diameter of 8, is declared and never used. The "no dot" signal also hides in the coordinates themselves, as -1. That sits awkwardly next to a switch where _value = -1 means "draw in the centre". It also means the reason a dot is skipped is spread between the initialisers, the missing default case and the comparison afterwards.

My plan is to introduce a DotRadius constant defined as CircleUnit / 2. I will use it for both the inset and the inflate, so the relationship the existing comment describes is written into the code. CircleUnit keeps its name and value; it simply gains a use. Inside DrawPane I compute midX and midY once, before the switch. Each case then builds one PointF named centre from those midpoints and the rectangle's edges. A default case returns straight away, because nothing in DrawPane follows the dot drawing. That makes "unknown value, no dot" explicit and removes the -1 sentinel. The compiler's definite-assignment check then guarantees that every path reaching the drawing code has set centre.

I considered moving the whole lookup into a separate method that returns a bool and an out PointF. That would read well, but it roughly doubles the amount of code touched for one caller, and it splits the edge coordinates away from the rectangle they are taken from. Keeping the switch where it is, and only collapsing its repeated expressions, gives the same single point of truth for the midpoints with far less churn. I also keep the flow from DoDraw and SetValue into DrawPane as it is, because those paths already share the same drawing.

The positivity test after the switch stays. In practice the inset rectangle starts at 4, so ordinary sizes always give positive coordinates. With a degenerate client, though, the arithmetic can reach zero. For a client height of 1, rect.Height becomes -8, -8 / 2 is -4 in C#, and midY is 4 - 4 = 0. The old code skipped the dot in that case, and keeping centre.X > 0 && centre.Y > 0 preserves that skip exactly. I will reword the comment above it so it no longer talks about -1 leftovers.

Types need care. midX and midY are declared float, but their initialisers are pure int expressions: rect.Width / 2 is integer division, as before, and only the finished sum is converted. The centre coordinates therefore carry the same whole-number values that x and y used to. The edge cases use rect.Y, rect.Right, rect.Bottom and rect.Left directly, exactly as the old assignments did. The dot rectangle is built with the RectangleF(PointF, SizeF) constructor and SizeF.Empty, which gives the same zero-size rectangle at the same point as before.

Take a 100x60 client. The rect is (4,4,91,51), so midX = 4 + 45 = 49 and midY = 4 + 25 = 29. For value 9000 the old lines give x = rect.Right = 95 and y = 29. The new lines give centre (95, 29), and the dot is the 8x8 box from (91,25) to (99,33) either way. For value 0 both versions give (49, 4). For value -1 both give (49, 29).

Now take a value the pane does not know, such as 4500. The old switch matches nothing and leaves x and y at -1. The check fails, and only the light-yellow fill reaches the bitmap. The new switch hits default and returns right after that same fill, so DoDraw copies an identical empty pane. No public member changes. SetValue and the designer-created povPane in the calibration form keep working exactly as they do.

Besides the new constant, the touched spots are the inset lines with their comment, and the block running from the old coordinate initialisers through the ellipse calls. The comment about the 100x60 example for value 0 moves to name midX, and the comment on the inflate now refers to the dot radius. The _value summary still holds: -1 centres the dot and any other unlisted value draws none.

A test should render the control into a bitmap, for instance through DrawToBitmap on a known size, for each of -1, 0, 9000, 18000, 27000 and an unlisted value. For each of these it should check the pixel at the expected centre for red, or for light yellow when no dot is expected. The expected centres for 100x60 are the numbers above. A second size with odd dimensions is also worth including, to pin the integer halving of the midpoints.

@@ -14,6 +14,11 @@
     public class ctlPoVPane : UserControl
     {
         private const int CircleUnit = 8;
+        /// <summary>
+        /// Half the dot diameter. Both the inset of the pane and the size of the dot derive from
+        /// it, so a dot drawn at an edge stays inside the pane.
+        /// </summary>
+        private const int DotRadius = CircleUnit / 2;
         /// <summary>
         /// Starts at -1, which puts the dot in the centre; any value other than -1, 0, 9000, 18000
         /// or 27000 draws no dot at all.
@@ -67,9 +72,9 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
             Rectangle rect = ClientRectangle;
-            // The 4-pixel inset keeps the 8-pixel dot inside the pane at the edges; for a 100x60
-            // client the rect becomes (4,4,91,51).
-            rect.Inflate(-4, -4);
+            // Insetting by the dot radius keeps the dot inside the pane at the edges; for a
+            // 100x60 client the rect becomes (4,4,91,51).
+            rect.Inflate(-DotRadius, -DotRadius);
             rect.Width--;
             rect.Height--;
 
@@ -77,39 +82,41 @@
             g.FillRectangle(fillBrush, ClientRectangle);
             fillBrush.Dispose();
 
-            float x = -1;
-            float y = -1;
+            // Every position below is built from these two midpoints, so the integer halving
+            // happens in one place.
+            float midX = rect.X + rect.Width / 2;
+            float midY = rect.Y + rect.Height / 2;
+            PointF centre;
             switch (_value)
             {
                 case -1:
-                    x = rect.X + rect.Width / 2;
-                    y = rect.Y + rect.Height / 2;
+                    centre = new PointF(midX, midY);
                     break;
-                // With that 100x60 example, 0 gives x = 4 + 91/2 = 49 (integer division) and y =
-                // 4, so the dot sits top-centre.
+                // With that 100x60 example, 0 gives midX = 4 + 91/2 = 49 (integer division) and
+                // y = 4, so the dot sits top-centre.
                 case 0:
-                    x = rect.X + rect.Width / 2;
-                    y = rect.Y;
+                    centre = new PointF(midX, rect.Y);
                     break;
                 case 9000:
-                    x = rect.Right;
-                    y = rect.Y + rect.Height / 2;
+                    centre = new PointF(rect.Right, midY);
                     break;
                 case 18000:
-                    x = rect.X + rect.Width / 2;
-                    y = rect.Bottom;
+                    centre = new PointF(midX, rect.Bottom);
                     break;
                 case 27000:
-                    x = rect.Left;
-                    y = rect.Y + rect.Height / 2;
+                    centre = new PointF(rect.Left, midY);
                     break;
+                default:
+                    // Any other value draws no dot; the pane stays as filled above.
+                    return;
             }
-            // Unmatched values leave x and y at -1, and this test then skips the dot.
-            if (x > 0 && y > 0)
+            // A centre on or before the top or left edge of the client area is still skipped.
+            if (centre.X > 0 && centre.Y > 0)
             {
-                RectangleF pointRect = new RectangleF(x, y, 0, 0);
-                // A zero-size rectangle inflated by 4 becomes an 8x8 box centred on (x, y).
-                pointRect.Inflate(4, 4);
+                RectangleF pointRect = new RectangleF(centre, SizeF.Empty);
+                // A zero-size rectangle inflated by the dot radius becomes an 8x8 box centred on
+                // the chosen point.
+                pointRect.Inflate(DotRadius, DotRadius);
                 g.FillEllipse(Brushes.Red, pointRect);
                 g.DrawEllipse(Pens.Black, pointRect);
             }
